Scripts can reach the skill effect id arrays of an ECPerform only as a whole. Reading one gfx or sfx id means building and returning a complete Lua table. Changing one id means rebuilding the full sequence in Lua and sending it back, which replaces the array. The only count available is a constant that ignores the object.

Scripts should be able to ask an ECPerform how many ids each array holds, read one id by its 1-based position, and overwrite one id in place. A position outside the array should raise a Lua error, not return nonsense.

Today the two skill id arrays are exposed through four callbacks. get_SkillGfxIDs and get_SkillSfxIDs create a new table and copy every element into it under 1-based keys. set_SkillGfxIDs and set_SkillSfxIDs read the Lua sequence at argument 2 into a List<Int32> and assign a fresh array to the field. Nothing sits between these two extremes. A script that wants the third gfx id pays for a table holding every entry. A script that changes one sound id has to fetch the table, modify it and hand it back, and the setter swaps in a new array instead of touching the old one.

The count side is weaker still. get_FxIDNum ignores its arguments and pushes 4, and its comment ties that number to get_skill_gfx_ids, which always pushes four values. For an object whose arrays are longer or shorter than four, that constant says nothing true. No callback reports how long SkillSfxIDs is at all.

I want three operations per array: a count, an indexed read and an indexed write. Each resolves the object through Funcs.GetObj on argument 1, exactly like the other get_/set_ accessors, and uses the same "nullobj call" traceback and lua_error branch when the lookup fails. That way they behave like every other accessor in the table scripts already use, and they end up in mtECPerform next to the whole-array accessors. Scripts reach them the same way, through the __index link on mtpECPerform. The names follow the existing get_/set_ prefix convention: get_SkillGfxIDCount, get_SkillGfxIDAt and set_SkillGfxIDAt, plus the SkillSfxIDs equivalents. These are names scripts will call, so they need to be predictable.

I considered the lowercase pointer-lookup family instead, next to get_skill_gfx_ids. Those helpers index objs directly and let KeyNotFoundException or InvalidCastException escape. They are also read-only by design. New code that writes into an object should not copy that failure mode, so the new callbacks use the Funcs.GetObj pattern.

I also considered changing get_FxIDNum to return the real length. That would alter a result existing scripts may rely on, including calls made with no arguments. It would also break the link its comment draws to get_skill_gfx_ids. So get_FxIDNum and get_skill_gfx_ids stay exactly as they are. I only extend the comment on get_FxIDNum to point at the new count accessor.

The index checking is identical for both arrays, so I put it in two private static helpers beside Register rather than repeating it in four callbacks. One reads argument 2 as the 1-based index and pushes the element. The other reads argument 2 as the index and argument 3 as the value, and writes the element. Both take the array as an Int32[] parameter. set_SkillGfxIDs and set_SkillSfxIDs assign collector.ToArray() from a List<Int32>, so that is the field type. The public callbacks resolve self, then return whatever the helper returns. The read helper returns 1 and the write helper returns 0, which keeps the existing rule that getters push one value and setters push none.

Out-of-range handling follows the existing error style. If the array is null, or the index is below 1 or above ids.Length, the helper calls LuaStatic.traceback with the text "index out of range" and then lua_error. It returns 1 in that branch, as the existing setters do after lua_error. lua_tointeger gives 0 for a nil or non-numeric argument, so a missing index reads as 0 and is rejected by the lower bound. It does not silently map to the first element. A missing value in the write call is different: it reads as 0 and stores 0, the same convention set_HitSfxID and set_ID already follow for their argument 2.

The count accessor treats a null array as empty and pushes 0. The whole-array getter would throw inside its foreach on a null array, but a count has an obvious answer there, and scripts can use it to guard their indexed calls. For non-null arrays it pushes ids.Length, as a Lua integer like every other int field here.

Take an object whose SkillGfxIDs is [7, 9]. Today get_FxIDNum gives 4. get_SkillGfxIDs gives {[1]=7, [2]=9}, and get_skill_gfx_ids throws IndexOutOfRangeException at index 2. With the new accessors, get_SkillGfxIDCount gives 2 and get_SkillGfxIDAt(obj, 2) gives 9. get_SkillGfxIDAt(obj, 3) and get_SkillGfxIDAt(obj, 0) raise a Lua error. set_SkillGfxIDAt(obj, 1, 12) leaves the field as [12, 9], in the same array instance. get_FxIDNum still gives 4, and get_skill_gfx_ids still behaves as before.

Writing in place has one consequence worth noting. The array instance is kept, so anything else holding a reference to it sees the change. That is probably the point for scripts adjusting one effect, but it differs from set_SkillGfxIDs, which always installs a new array. I mention the difference in the comment on set_SkillGfxIDs so nobody assumes the two setters behave the same. If several ECPerform objects share one array from some configuration source, an indexed write would affect all of them. Whether that sharing happens elsewhere still has to be checked. It does not affect correctness within this file.

Registration needs six new lua_pushstdcallcfunction and lua_setfield pairs. I place them right after each array's existing setter registration, so the table build order stays grouped by field. Each pair pops its own function, so the -2 index keeps pointing at the table, and the duplicate-and-setglobal sequence at the end is unaffected. SetMtLink needs nothing, because it reads back mtECPerform as a whole.

The file header says setters read argument 2, which stops being true for the indexed writers, since they read arguments 2 and 3. I reword that sentence and add one on the 1-based index and its error. The comment in get_SkillGfxIDs gains a pointer to the per-element accessors. Every other accessor, its pushes, its casts and its return counts stay as they are.

A test should cover the following:
- count on a populated array, an empty array and a null array;
- indexed reads at 1 and at Length;
- rejection at 0, at Length + 1 and with a nil index;
- an indexed write followed by get_SkillGfxIDs, to show the table reflects the change and the array reference is unchanged;
- the same cases for the sfx array, since the two share helpers but read different fields.

It should also confirm that get_FxIDNum still returns 4 regardless of the object.

@@ -4,8 +4,10 @@
  * mtpECPerform whose __index points at it; SetMtLink reads mtECPerform back, so it must run after
  * Register. The get_/set_ pairs resolve the object with Funcs.GetObj on argument 1 and raise a Lua
  * error when that yields no ECPerform. The lowercase helpers, GetHitGfxID and GetAttID instead
- * look the userdata pointer up directly in the shared objs dictionary. Setters read argument 2 and
- * return no values to Lua.
+ * look the userdata pointer up directly in the shared objs dictionary. Setters read argument 2 (the
+ * indexed SkillGfxIDs/SkillSfxIDs setters also read argument 3) and return no values to Lua. The
+ * indexed accessors take a 1-based index as argument 2 and raise a Lua error for an index outside
+ * the array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Ignores its arguments and always returns the constant 4, the same count that
-        /// get_skill_gfx_ids pushes.
+        /// get_skill_gfx_ids pushes. get_SkillGfxIDCount and get_SkillSfxIDCount report the
+        /// actual array lengths of a given object.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_FxIDNum(IntPtr L)
@@ -348,6 +351,7 @@
 			}
 
             // Only the new table sits above the arguments, so returning 1 hands Lua that table.
+            // To read a single entry without building the table, use get_SkillGfxIDAt.
             return 1;
         }
 
@@ -362,7 +366,8 @@
 				return 1;
 			}
 			// Builds a fresh Int32 array from the Lua sequence at argument 2 and replaces
-			// SkillGfxIDs with it rather than writing into the old array.
+			// SkillGfxIDs with it rather than writing into the old array; set_SkillGfxIDAt is the
+			// in-place alternative for a single entry.
 			var collector = new List<Int32>();
 			// lua_objlen gives the sequence length, so {3, 5, 8} yields len 3 and the array [3, 5,
 			// 8]; an empty table leaves an empty array.
@@ -390,6 +395,53 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_SkillGfxIDCount(IntPtr luaState)
+        {
+            ECPerform self = Funcs.GetObj(luaState, 1) as ECPerform;
+            if (self == null)
+            {
+                LuaStatic.traceback(luaState, "nullobj call");
+                LuaDLL.lua_error(luaState);
+                return 1;
+            }
+
+            // A missing array counts as empty, so scripts can use the count to guard indexed calls.
+            LuaDLL.lua_pushinteger(luaState, self.SkillGfxIDs == null ? 0 : self.SkillGfxIDs.Length);
+
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_SkillGfxIDAt(IntPtr luaState)
+        {
+            ECPerform self = Funcs.GetObj(luaState, 1) as ECPerform;
+            if (self == null)
+            {
+                LuaStatic.traceback(luaState, "nullobj call");
+                LuaDLL.lua_error(luaState);
+                return 1;
+            }
+
+            // Argument 2 is a 1-based index; [7, 9] with index 2 pushes 9.
+            return PushSkillIDAt(luaState, self.SkillGfxIDs);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_SkillGfxIDAt(IntPtr luaState)
+        {
+            ECPerform self = Funcs.GetObj(luaState, 1) as ECPerform;
+            if (self == null)
+            {
+                LuaStatic.traceback(luaState, "nullobj call");
+                LuaDLL.lua_error(luaState);
+                return 1;
+            }
+
+            // Writes argument 3 into the existing array at the 1-based index in argument 2.
+            return StoreSkillIDAt(luaState, self.SkillGfxIDs);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_SkillSfxIDs(IntPtr luaState)
         {
             ECPerform self = Funcs.GetObj(luaState, 1) as ECPerform;
@@ -449,6 +501,51 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_SkillSfxIDCount(IntPtr luaState)
+        {
+            ECPerform self = Funcs.GetObj(luaState, 1) as ECPerform;
+            if (self == null)
+            {
+                LuaStatic.traceback(luaState, "nullobj call");
+                LuaDLL.lua_error(luaState);
+                return 1;
+            }
+
+            // Same rule as get_SkillGfxIDCount: a missing array counts as empty.
+            LuaDLL.lua_pushinteger(luaState, self.SkillSfxIDs == null ? 0 : self.SkillSfxIDs.Length);
+
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_SkillSfxIDAt(IntPtr luaState)
+        {
+            ECPerform self = Funcs.GetObj(luaState, 1) as ECPerform;
+            if (self == null)
+            {
+                LuaStatic.traceback(luaState, "nullobj call");
+                LuaDLL.lua_error(luaState);
+                return 1;
+            }
+
+            return PushSkillIDAt(luaState, self.SkillSfxIDs);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_SkillSfxIDAt(IntPtr luaState)
+        {
+            ECPerform self = Funcs.GetObj(luaState, 1) as ECPerform;
+            if (self == null)
+            {
+                LuaStatic.traceback(luaState, "nullobj call");
+                LuaDLL.lua_error(luaState);
+                return 1;
+            }
+
+            return StoreSkillIDAt(luaState, self.SkillSfxIDs);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_Weak(IntPtr luaState)
         {
             ECPerform self = Funcs.GetObj(luaState, 1) as ECPerform;
@@ -648,6 +745,40 @@
             // Narrowed to Single, so a value like 0.1 from Lua is stored as the nearest float,
             // about 0.100000001.
             self.ShoutOdds = (Single)LuaDLL.lua_tonumber(luaState, 2);
+
+            return 0;
+        }
+
+        // Shared by the indexed getters: argument 2 is a 1-based index into ids. A null array, a
+        // non-numeric index (read as 0) or an index outside 1..Length raises a Lua error.
+        private static int PushSkillIDAt(IntPtr luaState, Int32[] ids)
+        {
+            var index = LuaDLL.lua_tointeger(luaState, 2);
+            if (ids == null || index < 1 || index > ids.Length)
+            {
+                LuaStatic.traceback(luaState, "index out of range");
+                LuaDLL.lua_error(luaState);
+                return 1;
+            }
+
+            LuaDLL.lua_pushinteger(luaState, ids[index - 1]);
+
+            return 1;
+        }
+
+        // Shared by the indexed setters: writes argument 3 into ids at the 1-based index in
+        // argument 2, keeping the same array instance. A non-numeric value stores 0.
+        private static int StoreSkillIDAt(IntPtr luaState, Int32[] ids)
+        {
+            var index = LuaDLL.lua_tointeger(luaState, 2);
+            if (ids == null || index < 1 || index > ids.Length)
+            {
+                LuaStatic.traceback(luaState, "index out of range");
+                LuaDLL.lua_error(luaState);
+                return 1;
+            }
+
+            ids[index - 1] = LuaDLL.lua_tointeger(luaState, 3);
 
             return 0;
         }
@@ -696,10 +827,22 @@
             LuaDLL.lua_setfield(L, -2, "get_SkillGfxIDs");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_SkillGfxIDs));
             LuaDLL.lua_setfield(L, -2, "set_SkillGfxIDs");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_SkillGfxIDCount));
+            LuaDLL.lua_setfield(L, -2, "get_SkillGfxIDCount");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_SkillGfxIDAt));
+            LuaDLL.lua_setfield(L, -2, "get_SkillGfxIDAt");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_SkillGfxIDAt));
+            LuaDLL.lua_setfield(L, -2, "set_SkillGfxIDAt");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_SkillSfxIDs));
             LuaDLL.lua_setfield(L, -2, "get_SkillSfxIDs");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_SkillSfxIDs));
             LuaDLL.lua_setfield(L, -2, "set_SkillSfxIDs");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_SkillSfxIDCount));
+            LuaDLL.lua_setfield(L, -2, "get_SkillSfxIDCount");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_SkillSfxIDAt));
+            LuaDLL.lua_setfield(L, -2, "get_SkillSfxIDAt");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_SkillSfxIDAt));
+            LuaDLL.lua_setfield(L, -2, "set_SkillSfxIDAt");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_Weak));
             LuaDLL.lua_setfield(L, -2, "get_Weak");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_Weak));
